Picking the UI-language text out of a TMX file depends on the order of the tuv entries. If a tu carries both a bare-language entry (de) and a full-culture entry (de-DE), whichever comes first wins, so a German-from-Germany user can get the generic text even though a text for their exact culture exists. Also, a matching tuv that has no seg stops the search, and the tuid is dropped entirely, even when a source-language text is there to fall back on. The loader should prefer the exact culture wherever it stands in the tu, and skip entries without text.

Today LoadLocale walks each tu's tuv children in document order. For each one it reads xml:lang and compares it with two names: the UI culture's full name and its two-letter language. The first tuv matching either name supplies the text, and the loop breaks. A tuv in the header's srclang also supplies text, but the loop keeps going, so a later UI-language tuv can still override it. The comment above the first test says the UI language may be given in full or by language alone. The code puts both forms on the same footing and takes the first one it meets.

That is the first weakness. Take UI culture de-DE and a tu with tuvs en "Yes", de "Ja" and de-DE "Jawohl", in that order, with srclang en. The en tuv sets text to "Yes" and the loop continues. The de tuv matches the two-letter name, so text becomes "Ja" and the loop breaks. The de-DE entry, which fits the user best, is never reached. If the file listed de-DE before de, the result would be "Jawohl". A translation file's element order should not decide which regional variant a user sees.

The second weakness is in the same branch. When a UI-language tuv has no seg element, `tuv.Element("seg")?.Value` yields null and the loop still breaks. Text is then null, the `if (text != null)` guard skips the tuid, and LookupString returns null for it. That happens even when a perfectly good source-language tuv stands right beside it. For a tu with en "Yes" and a de-DE tuv lacking a seg, a de-DE user gets null today, where "Yes" is clearly what was meant. A translator's half-finished entry should not erase the fallback.

Both problems come from the loop mixing "does this match" with "stop now". I want an explicit ranking instead. An exact UI culture match ranks highest, then the bare UI language, then the source language, then nothing. The loop keeps the best-ranked text it has seen and stops early only when it has an exact culture match, since nothing can beat that. A tuv with no seg is skipped before it is ranked, so it can neither win nor end the search. The ranking lives in a small protected helper, RankLanguage, next to IsLanguage, with named protected constants for the ranks. The moved comment about full and bare forms goes on that helper, where the distinction is now made.

I considered a smaller fix: a second pass over the tuvs looking only for uiCulture.Name before looking for the two-letter name. That doubles the walks, still needs its own handling of the missing-seg case, and spreads the precedence rules across several loops. A single pass with ranks keeps the order of preference in one place and reads the same as the doc comment. I also considered walking CultureInfo.Parent so that a de-AT user could take a de-DE text. That would change what existing files yield for region variants beyond the exact and neutral cases, and it is a different request from this one, so I leave it alone.

Ties need care so that nothing else shifts. Among several bare-language matches, the old code took the first because it broke at once. With a strict "greater than" the first still wins. Among several source-language tuvs, the old code kept assigning without breaking, so the last one won. I keep that with an explicit clause that lets an equal source rank replace the earlier text, and a comment saying so. The helper checks the UI culture before the source language. So when srclang is en and the UI is en-US, an en tuv ranks as a language match rather than a source match, which matches the old code, where the UI branch was tested first and broke.

Other quirks stay as they were because the comparisons still go through IsLanguage unchanged. If the header has no srclang and a tuv has no xml:lang, String.Equals of two nulls is true, so such a tuv still counts as a source match just as before. A neutral UI culture such as de has the same Name and two-letter name, so a de tuv ranks as an exact match and ends the loop, which is harmless. An empty `<seg/>` still counts as text: its Value is an empty string, not null, and I am only skipping tuvs that lack a seg. Treating empty translations as missing is a separate decision.

Running the examples through the new lines: for de-DE with en, de and de-DE tuvs, en ranks 1 and gives "Yes", de ranks 2 and gives "Ja", de-DE ranks 3 and gives "Jawohl", and the loop breaks. The stored text is "Jawohl" whatever the order. For the tu with en "Yes" and a seg-less de-DE, the de-DE tuv is skipped and en ranks 1, so "Yes" is stored and LookupString returns it instead of null.

Callers see no change in signature. LoadLocale and LookupString keep their shapes, and the new members are protected. The existing table loads should give the same answers wherever a tu holds at most one matching form of the UI language and every matching tuv has a seg. That is probably the case for the current German and French fixtures, whose expectations rest on one-language tuvs. Still, that should be checked against the files. The public doc comment on LoadLocale needs to say that the full culture is preferred over the bare language regardless of position, and that tuvs without a seg are passed over.

Tests should pin down four things. With the UI culture set to de-DE, a tu whose de tuv precedes its de-DE tuv must yield the de-DE text. A tu whose UI-language tuv lacks a seg must fall back to the source text rather than disappear. Two source-language tuvs must still yield the later one. And a tu with only a bare-language match must still return that text.

@@ -12,6 +12,14 @@
     /// </summary>
     public class LocaleMgr
     {
+        #region Constants
+        // How well a tuv's language fits the UI culture; a higher rank wins.
+        protected const int NoMatch = 0;
+        protected const int SourceLanguageMatch = 1;
+        protected const int LanguageMatch = 2;
+        protected const int CultureMatch = 3;
+        #endregion
+
         #region Constructor
         protected LocaleMgr()
         {
@@ -24,8 +32,10 @@
 
         /// <summary>
         /// Reads fileName from beside this assembly and keeps under key each tuid's text in the
-        /// current UI language, else in the source language that the header names. name is the
-        /// table's display name.
+        /// current UI language, else in the source language that the header names. A tuv in the
+        /// full UI culture (de-DE) is preferred to one in its language alone (de), wherever either
+        /// stands in the tu, and a tuv without a seg is passed over. name is the table's display
+        /// name.
         /// </summary>
         public static void LoadLocale(string key, string name, string fileName)
         {
@@ -38,20 +48,30 @@
             foreach (XElement tu in tmx.Element("body").Elements("tu"))
             {
                 string text = null;
+                int bestRank = NoMatch;
 
                 foreach (XElement tuv in tu.Elements("tuv"))
                 {
+                    XElement seg = tuv.Element("seg");
+
+                    // A tuv with nothing to show must not hide a fallback that has.
+                    if (seg == null)
+                    {
+                        continue;
+                    }
+
                     string language = (string) tuv.Attribute(XNamespace.Xml + "lang");
+                    int rank = RankLanguage(language, uiCulture, sourceLanguage);
 
-                    // The UI language may be given in full (de-DE) or by its language alone (de).
-                    if (IsLanguage(language, uiCulture.Name) || IsLanguage(language, uiCulture.TwoLetterISOLanguageName))
+                    // As before, a later source-language tuv replaces an earlier one.
+                    if (rank > bestRank || (rank == SourceLanguageMatch && bestRank == SourceLanguageMatch))
                     {
-                        text = tuv.Element("seg")?.Value;
+                        bestRank = rank;
+                        text = seg.Value;
+                    }
+                    if (bestRank == CultureMatch)
+                    {
                         break;
-                    }
-                    if (IsLanguage(language, sourceLanguage))
-                    {
-                        text = tuv.Element("seg")?.Value;
                     }
                 }
 
@@ -81,6 +101,27 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Ranks language against the UI culture, given in full (de-DE) or by its language alone
+        /// (de), and then against the source language.
+        /// </summary>
+        protected static int RankLanguage(string language, CultureInfo uiCulture, string sourceLanguage)
+        {
+            if (IsLanguage(language, uiCulture.Name))
+            {
+                return CultureMatch;
+            }
+            if (IsLanguage(language, uiCulture.TwoLetterISOLanguageName))
+            {
+                return LanguageMatch;
+            }
+            if (IsLanguage(language, sourceLanguage))
+            {
+                return SourceLanguageMatch;
+            }
+            return NoMatch;
+        }
+
         protected static bool IsLanguage(string language, string name)
         {
             return String.Equals(language, name, StringComparison.OrdinalIgnoreCase);
